Once a user has typed into a driver parameter's input, there is no way to back out of the edit: Escape is swallowed, and the old number has to be remembered and retyped. The box can also keep its edited colour when nothing is left to save, namely after answering No to a warning or duplicate question, or after pressing Enter on a number equal to the stored one. Escape should discard the typed text and bring back the stored value, and in all of these cases the box should return to its normal colour, so the colour reliably means an unsaved edit.

The colour of this box is its only sign that something typed has not been saved. The text-change handler paints it with Theme.DirtyInputBackColor on any edit, and a few other places paint it back with Theme.DriveConfigBackColor. So the question for each way an edit can end is whether the box gets both its stored text and its normal colour back. Today some endings do that and some do not, and one ending a user would expect, simply giving up, does not exist.

Escape arrives in the key-press handler as character 27. It has no branch of its own, so it lands in the final else, where every key not handled above is swallowed. Nothing happens to the text or the colour. This hurts most when the text does not parse, for instance "1.2.3": Enter does nothing with it either, because the TryParse condition fails, and the user has to repair the number by hand from memory.

The two declined questions are half finished. When the user does not answer Yes to the warning or to the duplicate reset, the code puts GetLabel(Model.Value) back through View.SetInput and stops there. The text is then the stored one, but no line in either branch resets the background. Since typing had already turned it to the dirty colour, the box goes on claiming an edit that has just been thrown away.

Enter on an equal number is the third gap. The condition requires that the text parses and that its converted value differs from Model.Value, and when the second part is false nothing runs at all. Skipping validation there is right, because there is nothing to save. Leaving the box looking edited is not, because the user has pressed the commit key and the screen still says the value is pending.

All of these need the same two steps in the same order: write the stored value's label, then set the normal colour. LoadParam and OnValueChanged already contain exactly that pair. I put the pair into one private method, RestoreInput, and call it from those two places as well as from the new ones. The order matters, because writing the text probably raises the text-change event, which would paint the box dirty again if the colour were set first. Keeping the pair together means no caller can get half of it.

I considered calling OnValueChanged for the restore, since it already does both steps. It also runs CheckConstraint, though, and it is the public response to a model change, so calling it when the model has not changed would be misleading and would do extra work. I also considered remembering the text as it was when editing began and restoring that on Escape. That copy could go stale if the model changes meanwhile, whereas building the label from Model.Value always gives the current stored value.

The Invalid branch of ChangeInput stays as it is. It already clears the colour, and it does so after its error message rather than directly after the text, so folding it into the shared method would alter when the colour changes relative to the dialog. The request does not need that. The comment in the text-change handler therefore names both routes back to the normal colour: the shared method and that branch.

Take a stored value of 1.5 and a unit for which the provider leaves numbers unchanged. The user types "27" and presses Escape. Under the present lines the key is swallowed, "27" remains and the dirty colour stays. Under the new lines the box receives the label for 1.5 and the normal colour, Model.Value is untouched, and no dialog appears. The key is still marked as handled, as it is today, so the TextBox does not act on it further.

With the same stored value, the user types "1.50" and presses Enter. The text parses to 1.5, which equals Model.Value, so today the whole condition is false and "1.50" stays in the dirty colour. With the comparison moved inside the parse check, the equal case goes to RestoreInput, and the box shows whatever GetLabel gives for 1.5 in the normal colour. Typing "1.75" still reaches ChangeInput exactly as before, because the inequality holds and neither the null check nor the parse check has changed.

The comparison stays an exact float comparison on the converted number. If a unit's label is rounded, the text in the box may convert back to something slightly different from the stored value, and Enter then takes the commit path just as it does now. I do not want to add a tolerance here, since that would decide that some real changes are too small to save. Text that does not parse also keeps its present treatment on Enter: it stays in the box, still marked as edited, and Escape is now the quick way out of it.

One thing to check in the running program is whether a hosting form has a cancel button. Windows Forms handles Escape as a dialog key before the key-press event in that case, so the form would react first and this handler would not see the key. That would be the form's existing behaviour, and this controller should not try to override it. For a read-only parameter, Escape only rewrites the stored label, which is harmless.

Tests with a fake view and model should pin down Escape after a changed number and after unparsable text, checking that the last colour set is the normal one, that the label comes from the stored value and that SetValue is never called. They should cover No on both questions with the same checks, and for the duplicate question also that the duplicates keep their values. Enter on an equal number should restore the box without calling ValidateChange, while Enter on a different number should still call it once. A fake view that raises its text-change event from SetInput would also protect the order inside RestoreInput.

@@ -2,8 +2,11 @@
  * Connects one driver parameter's text input to its model, accepting a new value only after the
  * model validates it. The constructor wires the view's key-press and text-change events,
  * subscribes to the constraint parameter when there is one, and fills the view through LoadParam.
- * Key presses filter characters, step the number with q/w, and commit on Enter through
- * ChangeInput. Numbers pass through the measurement-unit provider both ways: GetLabel formats
+ * Key presses filter characters, step the number with q/w, commit on Enter through ChangeInput,
+ * and discard a pending edit on Escape. RestoreInput puts the stored value and the normal colour
+ * back whenever an edit ends without being saved, except for invalid values, which ChangeInput
+ * resets itself around its error message.
+ * Numbers pass through the measurement-unit provider both ways: GetLabel formats
  * Model.Value for display, and GetValue converts typed numbers before they are compared or saved.
  * CheckConstraint enables or disables the input on load, on model value changes and on changes to
  * the constraint parameter's Value.
@@ -57,8 +60,8 @@
 
         protected virtual void OnViewInputTextChanged(object sender, EventArgs e)
         {
-            // Any edit shows the dirty colour; LoadParam, OnValueChanged and the Invalid branch of
-            // ChangeInput restore the normal colour.
+            // Any edit shows the dirty colour; RestoreInput and the Invalid branch of ChangeInput
+            // bring back the normal colour once the text matches the model again.
             View.SetTextBackColor(Theme.DirtyInputBackColor);
         }
 
@@ -125,18 +128,33 @@
             }
             else if (e.KeyChar == System.Convert.ToChar(Keys.Enter))
             {
-                // Enter commits only when the text parses and its converted value differs from
-                // Model.Value, so pressing Enter on an unchanged value skips validation and its
-                // dialogs.
+                // Text that does not parse is left in the box, still marked as edited.
+                // e.Handled is left unchanged on the Enter path.
                 if (View.Input != null &&
-                   float.TryParse(View.Input, out localValue) == true &&
-                   DriverModelParamMeasurementUnitDataProvider.GetValue(localValue) !=
+                   float.TryParse(View.Input, out localValue) == true)
+                {
+                    if (DriverModelParamMeasurementUnitDataProvider.GetValue(localValue) !=
                         Model.Value)
-
-                {
-                    // e.Handled is left unchanged on the Enter path.
-                    ChangeInput(localValue);
-                }
+                    {
+                        ChangeInput(localValue);
+                    }
+                    else
+                    {
+                        // The converted value equals Model.Value, so there is nothing to validate
+                        // or save; only the display is settled, without any dialog.
+                        RestoreInput();
+                    }
+                }
+            }
+            //else if Escape then discard the pending edit
+            else if (e.KeyChar == System.Convert.ToChar(Keys.Escape))
+            {
+                // Works for any text, including text that does not parse; the model is not
+                // touched.
+                RestoreInput();
+
+                //Prevent Char from actually being entered
+                e.Handled = true;
             }
             else
             {
@@ -184,7 +202,7 @@
                 }
                 else
                 {
-                    View.SetInput(DriverModelParamMeasurementUnitDataProvider.GetLabel(Model.Value));
+                    RestoreInput();
                 }
             }
             else if (validateResult.Result == ValidationResultType.UserApproval)
@@ -219,8 +237,8 @@
                 else
                 {
                     // Declining leaves the duplicates and the model unchanged and only restores
-                    // the displayed text.
-                    View.SetInput(DriverModelParamMeasurementUnitDataProvider.GetLabel(Model.Value));
+                    // the displayed text and its normal colour.
+                    RestoreInput();
                 }
             }
         }
@@ -236,10 +254,21 @@
             View.SetName(Model.Param.UsedName + DriverModelParamMeasurementUnitDataProvider.MeasurementUnit.NameWithBrackets());
             View.SetToolTip(Model.Param.ToolTipText);
             View.SetReadOnly(Model.Param.ReadOnly);
+            RestoreInput();
+
+            CheckConstraint();
+        }
+
+        /// <summary>
+        /// Shows the label of the stored value in the normal colour, dropping whatever was typed.
+        /// The model is only read, never changed.
+        /// </summary>
+        private void RestoreInput()
+        {
             View.SetInput(DriverModelParamMeasurementUnitDataProvider.GetLabel(Model.Value));
+
+            // Must come after SetInput, because a text change sets the dirty colour.
             View.SetTextBackColor(Theme.DriveConfigBackColor);
-
-            CheckConstraint();
         }
 
         /// <summary>
@@ -298,8 +327,7 @@
         /// </summary>
         public override void OnValueChanged(float value)
         {
-            View.SetInput(DriverModelParamMeasurementUnitDataProvider.GetLabel(Model.Value));
-            View.SetTextBackColor(Theme.DriveConfigBackColor);
+            RestoreInput();
 
             CheckConstraint();
         }
